During a touch check the dialog keeps pumping window messages for a short pause, so the Touch Check, Enable Touch and Disable Touch buttons all stay clickable. A second check, or a touch-reporting change, could start in the middle of one. The buttons should be greyed out until the check finishes.

Today button_Touch_Check_Click calls flash_objects first. That resets both indicators to 25.0 and the labels to "--", calls Application.DoEvents() and sleeps 100 ms. Only after that does it call Communications.AR1100.TouchCheck. The DoEvents call lets any click queued during that window run right away, inside the handler. A double click on Touch Check therefore starts a nested handler that flashes and calls TouchCheck again before the outer call has sent its command. A click on Enable Touch in that window would send EnableDisableTouch(true) just before the check. Nothing in the handler stops either case.

I want the three command buttons disabled while a check runs. I don't want to remove the DoEvents/Sleep pair. flash_objects relies on it so the blank state is really painted, and a repeated result with the same numbers then still looks like a fresh update. A boolean "check in progress" flag would also stop re-entry, but the buttons would still look clickable and the clicks would be silently dropped. Disabling the buttons shows the user plainly that the dialog is busy, and disabled controls ignore the queued mouse input that DoEvents delivers. I group the three buttons in one small helper next to flash_objects so that disabling and re-enabling stay symmetric.

Re-enabling must happen even if TouchCheck throws. Otherwise the dialog would be left with every button dead. So flash_objects and the TouchCheck call go inside a try, and the helper runs again in a finally. The code that copies the results into the indicators and labels runs after the finally. It does not pump messages, so doing that work with the buttons already enabled is fine. Nothing changes for callers: the dialog is still built with the same constructor, and the Load and FormClosing handlers are untouched.

Take a double click on Touch Check as an example. Today the second click is handled by the DoEvents call just before the 100 ms pause, and two TouchCheck calls are made, one nested inside the other. With the change the first click greys out the button before flash_objects runs, so only one TouchCheck call is made and the button comes back when it returns. A test should click Touch Check, then check that all three buttons are Enabled again afterwards. It should also check that they are still enabled when TouchCheck raises an exception.

@@ -64,6 +64,16 @@
 
 		}
 
+		/// <summary>
+		/// Enables or disables the Touch Check, Enable Touch and Disable Touch buttons together.
+		/// </summary>
+		private void set_command_buttons_enabled(bool enabled)
+		{
+			this.button_Touch_Check.Enabled = enabled;
+			this.button_Enable.Enabled = enabled;
+			this.button_Disable.Enabled = enabled;
+		}
+
 		private void button_Touch_Check_Click(object sender, System.EventArgs e)
 		{
 			bool resistance_is_valid = false;
@@ -71,12 +81,22 @@
 			int resistance_value = 0;
 			int risetime_value = 0;
 
-			// Flash the objects. Forces them to update with the latest code results.
-			flash_objects();
-
-			// Fills all four ref values; each reading is shown only if its own valid flag is set,
-			// otherwise its label shows "--" whatever number came back.
-			Communications.AR1100.TouchCheck(ref resistance_is_valid, ref resistance_value, ref risetime_is_valid, ref risetime_value);
+			// flash_objects pumps messages, so grey out the command buttons until the check is
+			// done; otherwise a click could start a second check or change touch reporting mid-check.
+			set_command_buttons_enabled(false);
+			try
+			{
+				// Flash the objects. Forces them to update with the latest code results.
+				flash_objects();
+
+				// Fills all four ref values; each reading is shown only if its own valid flag is set,
+				// otherwise its label shows "--" whatever number came back.
+				Communications.AR1100.TouchCheck(ref resistance_is_valid, ref resistance_value, ref risetime_is_valid, ref risetime_value);
+			}
+			finally
+			{
+				set_command_buttons_enabled(true);
+			}
 
 			// Resistance
 			if (resistance_is_valid)
